The ECD chart-of-accounts export shows how many accounts have a referential code, but it does not show which analytic accounts are missing one. An auditor has to filter column G by hand to find them, even though these are exactly the accounts that need attention. The sheet should mark each analytic account with an empty COD_CTA_REF. It should also show a short warning above the table giving how many there are.

Today the export writes one row per account from row 8. Column G holds the referential code, and an empty code is written as null so the cell stays truly empty. The fourth card counts the non-empty cells in G. The per-row loop after the zebra shading does one thing: it bolds rows whose Tipo is "Sintética". Nothing sets apart an analytic account that has no referential mapping. That is the real audit finding in an ECD chart of accounts, because synthetic accounts are not expected to carry a COD_CTA_REF. The card alone cannot show it, since it mixes both types and gives only a total.

The natural place to add this is the loop that already walks `contas` and styles rows by `Tipo`. I extend its condition with an else branch for "Analítica" accounts whose `ContaReferencial` is null or empty. That branch paints only the G cell of the row with a light amber fill. It also counts the matches in `semReferencial`. The literal "Analítica" is the same one the card on column E counts, in the same way that the existing comment ties "Sintética" to the column C card. This loop runs after the zebra loop, so the amber fill overrides the grey band on even rows. The borders are applied to `rngDados` afterwards and do not touch the fill.

I considered a sixth card or a conditional-format rule. The four cards already fill A to H, and there is no free pair of columns for a new one. A formula-based rule would also need a combined test on D and G, which is harder to keep in line with the Tipo literals. Instead I add a single line of text in the row directly above the header, `startHeader - 1`, which is row 6. Row 6 is probably untouched by `CriarCard`, since the cards use rows 4 and 5. The line appears only when the count is greater than zero, in Segoe UI 9 bold with a dark amber text colour. The two new colours sit with the other colour constants and are built with `ColorTranslator.ToOle` in the same way.

Edge cases: with zero accounts the whole block is skipped, as it is today, so no warning is written. A synthetic account without a referential code is not flagged, because the else branch only runs when the account is not "Sintética". A null `Tipo` simply fails both comparisons. The card values, the data written and the filter range all stay as they are.

Take three accounts: a synthetic one in row 8, an analytic one with code "1.01" in row 9, and an analytic one with an empty code in row 10. Today rows 8 and 10 get the grey band and row 8 is bold. G10 is empty with a grey fill, and the card shows 1. With the new lines, G10 turns amber. Row 6 reads "Atenção: 1 conta(s) analítica(s) sem conta referencial (COD_CTA_REF destacado).", and everything else is the same. If all the analytic accounts are mapped, the sheet looks exactly as it does now. A test should pin down the amber fill on G10, the absence of the warning in the fully mapped case, and that synthetic rows are never flagged.

@@ -27,6 +27,8 @@
             int CorTextoLabel = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(100, 116, 139)); // #64748B
             int CorTextoBranco = 16777215;                                                           // Branco puro
             int CorFundoCinza = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(248, 250, 252)); // Cinza Gelo
+            int CorAlertaBg = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(254, 243, 199));   // #FEF3C7
+            int CorAlertaTexto = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(146, 64, 14));  // #92400E
 
             // Failure to colour the tab is ignored so it cannot abort the export.
             try { plan1.Tab.Color = CorEscuroPrim; } catch { }
@@ -137,6 +139,8 @@
                     plan1.Range[plan1.Cells[r, 1], plan1.Cells[r, numCols]].Interior.Color = CorFundoCinza;
                 }
 
+                // Runs after the zebra shading, so the alert fill on column G overrides the grey band.
+                int semReferencial = 0;
                 for (int r = 0; r < totalContas; r++)
                 {
                     // This must match the literal "Sintética" that the card in column C counts.
@@ -144,6 +148,24 @@
                     {
                         plan1.Range[plan1.Cells[startRow + r, 1], plan1.Cells[startRow + r, numCols]].Font.Bold = true;
                     }
+                    // Analytic accounts need a referential mapping. The empty COD_CTA_REF cell is
+                    // highlighted. The literal must match the one the card in column E counts.
+                    else if (contas[r].Tipo == "Analítica" && string.IsNullOrEmpty(contas[r].ContaReferencial))
+                    {
+                        plan1.Cells[startRow + r, 7].Interior.Color = CorAlertaBg;
+                        semReferencial++;
+                    }
+                }
+
+                // The warning goes in the free row just above the header, only when there is something to report.
+                if (semReferencial > 0)
+                {
+                    int linhaAviso = startHeader - 1;
+                    plan1.Cells[linhaAviso, 1].Value = $"Atenção: {semReferencial:N0} conta(s) analítica(s) sem conta referencial (COD_CTA_REF destacado).";
+                    plan1.Cells[linhaAviso, 1].Font.Name = "Segoe UI";
+                    plan1.Cells[linhaAviso, 1].Font.Size = 9;
+                    plan1.Cells[linhaAviso, 1].Font.Bold = true;
+                    plan1.Cells[linhaAviso, 1].Font.Color = CorAlertaTexto;
                 }
 
                 rngDados.Borders.Color = CorBorda;
